The Naczynia report can only be printed whole. FillRender always writes the header, the anastomosis section, the closing summary and the signature, so nobody can produce an unsigned working copy, or a sheet with the anastomosis findings alone, without cutting up the finished print. A caller should be able to ask FillRender for any combination of the three parts that follow the header, with the header always present and the usual order kept. Calling FillRender with only the render must still give the full report it gives today, and nothing new may enter the exam's stored data.

FillRender today is one straight run. It calls the base for the header, switches to the bold font, writes "Zespolenie ", goes back to the default font, lets the sub-module fill in its part, hands four values to FunHelp.lastPagePrint, and then goes on to the signature block. No condition stands anywhere along that run, and its only parameter is the render. The printed parts are therefore fixed by the body of the method, and a caller who wants fewer of them has no means of saying so.

The parts are already distinct in everything but code. The comment at the top of the file names them in order: header, anastomosis section, closing summary, signature. Leaving one of them out is a reasonable thing to want. A copy without the signature serves as a working print, and a copy with only the anastomosis serves someone who needs that finding and nothing else. What is missing is a way to express the choice, not a new kind of content.

I want the choice to travel with the call. The alternative that the class suggests is another key beside LEKARZEKONS and ZESPOLENIE_KEY, set in the map like the rest. I reject that because the map holds the exam itself and is probably what gets saved, so a print preference would end up in a patient's record. A plain field on the module is less intrusive, but it outlives the print: someone prints an unsigned copy, forgets to reset it, and the next report silently lacks its signature. An argument has neither problem.

So I add a second FillRender that takes the render and a set of sections, and the existing override becomes a call to it with every section chosen. The set is a flags enum nested in the module, because it describes this exam's report and no other. Three independent booleans would also work, but a call reading true, false, true says nothing at the place where it is made, while a combination of named sections does.

The header stays outside the choice. It comes from the base class, it probably identifies the exam, and a loose sheet of findings without it would be a poor document. The empty set is still a legal value and has a plain meaning: the header and nothing more. I see no reason to reject it, and an explicit zero member makes it readable.

The font needs care. At present the heading code sets Render.DefaultBoldFont and then Render.DefaultFont, so whatever font the header leaves behind, everything after the word "Zespolenie " starts from the default one. If I simply skip the anastomosis section, that reset disappears with it, and the summary or signature would be written in whatever font the base happened to finish with. When the section is left out I therefore set Render.DefaultFont explicitly. When it is included, the font calls are the same as now and in the same order.

The two line breaks with the single space between them, which come straight after the lastPagePrint call, need a home as well. They separate what follows from what precedes, so they belong with the signature. An unsigned print then ends where the summary ends instead of trailing blank lines, and a signed print without a summary still has its gap after the anastomosis section. Whether lastPagePrint adds spacing of its own is something to check on paper, but it does not affect this split.

For the structure I prefer three small private methods, one per section, to wrapping long stretches of FillRender in conditions. The statements that write each section keep their text and their order, and the choosing method reads as a short list of questions. Each helper takes the render and returns it, because both the sub-module's FillRender and lastPagePrint hand back a render that the present code assigns, and dropping that return value could lose output.

Take an exam whose WNIOSKI value is "bez zmian". Today FillRender(render) writes the header, the bold heading, the sub-module's part, the summary containing "bez zmian", and the signature; there is no other outcome. Afterwards the same call passes Sekcje.Wszystkie, which has all three bits set, so every condition holds and the same calls are made in the same sequence. With Sekcje.Zespolenie, value 1, the tests against 2 and 4 give zero, so the output stops after the sub-module and "bez zmian" is never passed on. With Sekcje.Podsumowanie | Sekcje.Podpis, value 6, the heading is absent, the default font is set, and the summary and signature follow.

Order cannot be influenced by the caller. Sekcje.Podpis | Sekcje.Zespolenie is the same value 5 whichever way round it is written, and the conditions are asked in the report's own sequence. For existing callers little moves: NaczyniaModule builds the object with new NaczyniaDataModule() and assigns it to Data, and that needs no new argument or setup. If Data is typed as the base class, code that wants a partial print probably has to cast first, which seems fair for an option only this exam offers.

Tests should first pin that the one-argument call and the call with all sections produce identical output. Then each section on its own should appear after the header without the other two, and the empty set should leave the header alone. One more case deserves its own check: with the anastomosis left out, the summary must start in the default font even when the header ends in another. The comment at the top of the file and the class summary also have to mention the choice, since both would otherwise suggest that the report has only one form.

@@ -2,8 +2,10 @@
  * Extends the shared exam data with the summary page's five entries, the current user's signature
  * and a ZespolenieDataModule sub-module. The shared pages pass through MainForm's helpers, and
  * Page2 passes through the sub-module. The report runs in this order: the header, the anastomosis
- * section, the closing summary and the signature.
+ * section, the closing summary and the signature. A caller can leave out any of these parts
+ * except the header; the order of the remaining ones does not change.
  */
+using System;
 using System.Windows.Forms;
 using Lormebex.Printing;
 
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// The vessels exam's data: the summary page's keys, the signature and one anastomosis record.
+	/// Its report can be printed whole or with only some of its sections.
 	/// </summary>
 	public class NaczyniaDataModule : MainDataModule
 	{
@@ -21,6 +24,20 @@
 		public static readonly string LEKARZEKONS = "lekkons";
 		public static readonly string BADANIE_KEY = "badanie";
 		public static readonly string ZESPOLENIE_KEY = "*Zespolenie:zespolenie";
+
+		/// <summary>
+		/// The parts of the report that follow the header. The choice is made for each print and
+		/// is not kept with the exam's data.
+		/// </summary>
+		[Flags]
+		public enum Sekcje
+		{
+			Brak = 0,
+			Zespolenie = 1,
+			Podsumowanie = 2,
+			Podpis = 4,
+			Wszystkie = Zespolenie | Podsumowanie | Podpis
+		}
 
 		public NaczyniaDataModule()
 		{
@@ -77,17 +94,58 @@
 
 		public override Render FillRender(Render render)
 		{
+			return FillRender(render, Sekcje.Wszystkie);
+		}
+
+		/// <summary>
+		/// Prints the header and then only the chosen sections, always in the report's own order.
+		/// </summary>
+		public Render FillRender(Render render, Sekcje sekcje)
+		{
 			render = base.FillRender(render);
+			if ((sekcje & Sekcje.Zespolenie) != 0)
+			{
+				render = FillZespolenie(render);
+			}
+			else
+			{
+				// The section's heading would have switched back to the default font.
+				render.Font(Render.DefaultFont);
+			}
+			if ((sekcje & Sekcje.Podsumowanie) != 0)
+			{
+				render = FillPodsumowanie(render);
+			}
+			if ((sekcje & Sekcje.Podpis) != 0)
+			{
+				render = FillPodpis(render);
+			}
+			return render;
+		}
+
+		private Render FillZespolenie(Render render)
+		{
 			render.Font(Render.DefaultBoldFont);
 			render.Write("Zespolenie ");
 			render.Font(Render.DefaultFont);
 			render = ((ZespolenieDataModule)this[ZESPOLENIE_KEY]).FillRender(render);
+			return render;
+		}
+
+		private Render FillPodsumowanie(Render render)
+		{
 			// The summary values go in this order: INNEMATERIALY, LEKARZEKONS, WNIOSKI, then INNE.
 			render = FunHelp.lastPagePrint(render,
 				GetString(INNEMATERIALY),
 				GetString(LEKARZEKONS),
 				GetString(WNIOSKI),
 				GetString(INNE));
+			return render;
+		}
+
+		private Render FillPodpis(Render render)
+		{
+			// The blank line belongs to the signature, so an unsigned print does not end with it.
 			render.NewLine();
 			render.Write(" ");
 			render.NewLine();
